A console view can ask for its answer without a real breadcrumb by sending nodePathFlag=false, but it has no such choice for the keyboard layout combo box, which is always built and sent. Views that show no layout selector need a way to decline it: a keyboardFlag request value of "false" should give an empty menu under the usual key. All other requests must be answered as they are today.

The "show" answer has two parts, and only one of them is optional. When nodePathFlag is exactly "false", the "nodepath" entry becomes a bare menu with just an id and a name; otherwise GetNodepath supplies the real path. The combo box has no such branch: CreateKeyboardSelectComboBox is called every time and its result always goes in under "keyboardlayoutCombBox". A view that has no room or no use for a layout selector still receives one and has to discard it on the client side.

I want the new option to behave as the existing one does, so I reuse its convention: a request value named keyboardFlag, compared with "false".Equals. That settles the edge cases in the same way. A missing value is null, the comparison is false, and the combo box is built. "False" with a capital letter, "0" or an empty string also leave the combo box in place. Accepting more spellings for one flag and not the other would only make the pair harder to remember.

The other choice would be to leave the key out when the combo box is declined. I decide against it because the breadcrumb branch deliberately keeps its key so that the client still receives it, and client code probably reads both entries without checking for them. So the declined combo box becomes an empty menu too, still under "keyboardlayoutCombBox". Its id and name are "keyboardSelectCombBox", the id that is passed when the real one is built, and not the key, which is spelled differently. I also don't want to reuse nodePathFlag for both parts, since requests that send it today would then lose their selector.

Two branches that each create a menu and set id and name to the same string would be plain repetition, so a small private helper, CreateEmptyMenu, does that for both. For the breadcrumb it gets "nodepath" and sets the same two values as now, so that entry does not change. The comment on the combo box has to state the new rule, because building it from keyboardLanguage is no longer the only outcome.

Take a "show" request with keyboardLanguage=de and keyboardFlag=false. At present the flag is ignored and the entry is whatever CreateKeyboardSelectComboBox returns for "keyboardSelectCombBox" and "de"; with the new branch it is a menu whose id and name are both "keyboardSelectCombBox", and the language value goes unused. With keyboardLanguage=de and no keyboardFlag, the same call with the same arguments runs before and after. A test should pin down both of these, the "False" spelling, and all four combinations of the two flags, checking each time that both keys are in the JSON. It still has to be checked that the client script copes with a selector menu that has no entries; it probably does, given that it already accepts an empty breadcrumb.

@@ -24,6 +24,16 @@
 
 public partial class Virtual_Action_VMConsoleAction : TALTANORPage {
     static ILog logger = LogManager.GetLogger(typeof(Virtual_Action_VMConsoleAction).Name);
+
+    // Builds a menu with nothing but an id and a name. It stands in for a part of the answer that
+    // the request has switched off, so that the client still receives the key of that part.
+    private static TALTANORMenu CreateEmptyMenu(string id) {
+        TALTANORMenu menu = new TALTANORMenu();
+        menu.id = id;
+        menu.name = id;
+        return menu;
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         if (Request["id"] != null) {
             
@@ -36,19 +46,21 @@
                             // menu, so the client still receives the "nodepath" key. Any other
                             // value, including a missing one, yields the real path.
                             if ("false".Equals(Request["nodePathFlag"])) {
-                                TALTANORMenu menu = new TALTANORMenu();
-                                menu.id = "nodepath";
-                                menu.name = "nodepath";
-
-                                serializerData.Add("nodepath", menu);
+                                serializerData.Add("nodepath", CreateEmptyMenu("nodepath"));
                             } else {
                                 serializerData.Add("nodepath", TALTANORUtility.GetNodepath(Request["id"]));
                             }
                             
-                            // The combo box is built with the keyboardLanguage request value
-                            // passed in alongside its id.
-                            TALTANORMenu menu1 = TALTANORUtility.CreateKeyboardSelectComboBox("keyboardSelectCombBox", Request["keyboardLanguage"]);
-                            serializerData.Add("keyboardlayoutCombBox", menu1);
+                            // keyboardFlag follows the same rule for the combo box: only the
+                            // exact string "false" yields an empty menu, under the same key.
+                            // Otherwise the combo box is built with the keyboardLanguage request
+                            // value passed in alongside its id.
+                            if ("false".Equals(Request["keyboardFlag"])) {
+                                serializerData.Add("keyboardlayoutCombBox", CreateEmptyMenu("keyboardSelectCombBox"));
+                            } else {
+                                TALTANORMenu menu1 = TALTANORUtility.CreateKeyboardSelectComboBox("keyboardSelectCombBox", Request["keyboardLanguage"]);
+                                serializerData.Add("keyboardlayoutCombBox", menu1);
+                            }
                             Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
                             break;
                         }
